The list form's constructor spells out the quality and rate headers separately for manual, scheduled and event recording, repeating the same width in every value column. Remove that repetition so wording or width can be adjusted consistently, keeping header texts, order and widths unchanged.

The constructor fetches three recording words into man, sch and evt, then makes six Columns.Add calls that differ only in which word is put in front of quality or rate. Pre-time and post-time follow as two more calls. All eight value columns carry the literal 110, while the camera number column uses 40. Changing the width means touching eight lines, and changing how a header is composed means touching six. A slip in one of them would leave a column that looks different or sits over the wrong values.

The repetition has a regular shape: for each recording kind, quality and then rate. A short loop over ManRec, SchRec and EventRec expresses that directly, and a named constant gives the shared width one home. I considered a table of header words running parallel to s_columnIds, but the pre-time and post-time headers are single words while the other six are pairs, so such a table would need two forms of entry and be longer than what it replaces. Leaving those two as plain calls after the loop is simpler.

Order is the point to be careful about, because the existing comment says the columns must follow s_columnIds. Suppose the words are "Man", "Sch", "Event", "Quality" and "Rate". Today the headers after the number column are "Man Quality", "Man Rate", "Sch Quality", "Sch Rate", "Event Quality", "Event Rate", then pre-time and post-time, each 110 wide. The loop yields the same sequence: its first pass adds "Man Quality" and "Man Rate", and its last adds the event pair. I keep the comment and extend it to say what each pass adds.

The recording words are now looked up after the number column is added, which should not matter as GetWord is probably a plain lookup. The time table form constructs this form with a program number alone, and that signature stays. A test should pin nine columns, their texts in order, and widths of 40 followed by eight of 110.

@@ -60,6 +60,7 @@
         /// themselves are addressed through the ids in s_columnIds with a program and camera index.
         /// </summary>
         private const int ProgramTableId = 144; // プログラム表 [プログラム][カメラ]
+        private const int ValueColumnWidth = 110;   // 値の列の幅（カメラ番号の列を除く）
 
         protected int m_programNo;
         /// <summary>
@@ -99,20 +100,18 @@
             btnClose.Text = MainApp.WordCtrl.GetWord((int)WordIds.Close);
             string quality = MainApp.WordCtrl.GetWord((int)WordIds.Quality);
             string rate = MainApp.WordCtrl.GetWord((int)WordIds.Rate);
-            string man = MainApp.WordCtrl.GetWord((int)WordIds.ManRec);
-            string sch = MainApp.WordCtrl.GetWord((int)WordIds.SchRec);
-            string evt = MainApp.WordCtrl.GetWord((int)WordIds.EventRec);
             // The first column is the camera number, and the remaining columns must follow
             // s_columnIds order, because RefreshScheduleList appends sub-items in that order.
+            // Each pass of the loop adds quality and then rate for one kind of recording.
             lstVwSetPg.Columns.Add(MainApp.WordCtrl.GetWord((int)WordIds.ListViewNo), 40);
-            lstVwSetPg.Columns.Add(man + " " + quality, 110);
-            lstVwSetPg.Columns.Add(man + " " + rate, 110);
-            lstVwSetPg.Columns.Add(sch + " " + quality, 110);
-            lstVwSetPg.Columns.Add(sch + " " + rate, 110);
-            lstVwSetPg.Columns.Add(evt + " " + quality, 110);
-            lstVwSetPg.Columns.Add(evt + " " + rate, 110);
-            lstVwSetPg.Columns.Add(MainApp.WordCtrl.GetWord((int)WordIds.PreTime), 110);
-            lstVwSetPg.Columns.Add(MainApp.WordCtrl.GetWord((int)WordIds.PostTime), 110);
+            foreach (WordIds recId in new WordIds[] { WordIds.ManRec, WordIds.SchRec, WordIds.EventRec })
+            {
+                string rec = MainApp.WordCtrl.GetWord((int)recId);
+                lstVwSetPg.Columns.Add(rec + " " + quality, ValueColumnWidth);
+                lstVwSetPg.Columns.Add(rec + " " + rate, ValueColumnWidth);
+            }
+            lstVwSetPg.Columns.Add(MainApp.WordCtrl.GetWord((int)WordIds.PreTime), ValueColumnWidth);
+            lstVwSetPg.Columns.Add(MainApp.WordCtrl.GetWord((int)WordIds.PostTime), ValueColumnWidth);
 
             this.Load += new EventHandler(this.SchProgramListForm_Load);
             // Edit stays disabled until exactly one row is selected.
